In the NFC panel only the passphrase box warns about an unfinished entry. It turns orange while someone types, gives no reason, and stays silent when a stored passphrase that is too short is loaded. A hexadecimal key always gets a white background, even with missing or invalid digits, and the salt box never reacts.

Mark the passphrase, hex key and salt alike while they are in use, both on loading a record and on every change, and say in a tooltip what is wrong. Entries not in use stay unmarked. Nothing is blocked, and the stored values stay as they are.

The panel already has a convention for an entry that is not finished: TextBoxPassphrase_TextChanged paints the passphrase box orange while the text is shorter than 8 characters and white otherwise. That is the only place where it applies. In hex mode UpdateKeyAndSalt copies textBoxHexKey.Text into the record's Key and then calls SetTextBoxHexKey with KnownColor.White, whatever the text is. The salt box gets no such treatment either.

This matters because the panel accepts whatever is typed. The key goes into the record unchanged, and the header comment says the salt is normalized on its way there, so a salt that is too short or mistyped ends up in the record as something other than what the box displays. The user has no cue in either case. The colour is the natural cue, since the neighbouring box already uses it.

A second gap is loading. The orange for the passphrase is set inside the TextChanged handler, and InitSettings loads a record with every handler detached. A record with the passphrase "secret", 6 characters long, therefore loads without turning orange, yet the same text turns orange when typed. The hex box has the matching problem: its background only changes when a handler runs, so after a load it keeps whatever colour it had before.

Both gaps have one cause: the colouring lives in individual code paths and not in one place that looks at the current state of the controls. So I want a single method, UpdateEntryHints, that reads the radio buttons, the salt checkbox and the three boxes, and sets all three backgrounds and tooltips from that. It can then run after a load as well as after a change, and gives the same answer in both cases.

The places to call it follow from the structure. Each handler funnels into UpdateSelectedObject, which ends by calling UpdateKeyAndSalt, so a call right after that covers typing, the Generate buttons and the option switches without touching each handler. In InitSettings the call belongs after the Enabled and ReadOnly lines, because those already follow the final radio state once dynamic mode has had its say. It raises no TextChanged event, since it only sets BackColor and tooltips, so it is safe with the handlers attached or detached.

I considered simply adding a colour expression to the hex branch and another to a salt handler, in the style of the passphrase line. That would be shorter, but it would leave loading unsolved and would spread the rule over more places. I also considered refusing bad characters as they are typed. That changes what the boxes accept and could get in the way of pasting, and the existing orange is advisory, so I keep to advice.

Colour alone does not say what is wrong, which is more of a problem for a hex entry than for a passphrase: one wrong character among 32 is hard to spot. A tooltip solves that without moving anything in the layout or changing the control's size, so a host that docks the panel or gives it a fixed area notices nothing. The alternative, a label under the boxes, needs room that a host may not have set aside. The ToolTip goes into the components container, which I create at the start of InitializeComponent so that it is disposed along with the control.

The hex check goes through the text with Uri.IsHexDigit, which accepts both cases, and reports the first character that fails, with its position counted from 1. If every character is fine it compares the length with the expected count: 12 digits for the 48-bit key, 32 for the 16-byte salt. Too few and too many get different wording, because "14 of 12" would read like a mistake. An empty string in the hint means the entry is complete, and passing it to SetToolTip also clears an earlier tooltip.

Take the hex key "A1B2C3" in static mode. Today Key becomes "A1B2C3" and the box is painted white. With the new lines Key is still "A1B2C3", but the box is orange and the tooltip says "6 of 12 hexadecimal digits entered". For "A1B2C3D4E5G6" the box is white today, while afterwards it is orange with "'G' at position 11 is not a hexadecimal digit (0-9, A-F)". The complete key "A1B2C3D4E5F6" stays white with no tooltip. The passphrase "secret" is orange when typed both today and afterwards, and now also when loaded, with "6 of at least 8 characters entered".

Not every box should be judged all the time. With write protection set to None the key settings are not in use, and a fresh record probably has an empty passphrase, so marking it would greet every new user with orange. The passphrase is therefore checked only when protection is on and the passphrase is the chosen source, the hex key only when it is the chosen source, and the salt only when its checkbox is ticked. One visible consequence is that an orange passphrase box turns white when the user switches to the hex key, where today it would keep its orange.

The hex box has a third colour. In passphrase mode it is only a display, and SetTextBoxHexKey paints it light gray there. UpdateEntryHints has to respect that, so ShowEntryHint takes the colour for a complete or unused entry as a parameter: light gray for the hex box while the passphrase is the source, white otherwise. This also puts the gray back when a passphrase record is loaded after a hex one. The white SetTextBoxHexKey call in the hex branch can then go; it wrote the box's own text back to it and set a colour that is now decided afterwards.

SetTextBoxHexKey queues its work with BeginInvoke when it runs off the UI thread. I let UpdateEntryHints do the same, so that moving the hex colouring does not lose that behaviour. The order also holds, since a queued gray display is followed by the queued hints.

Nothing about the record changes. Key, Salt and Passphrase are computed from the same inputs as before, and callers that assign a hex record with Key "A1B2C3D4E5F6" and read it back keep getting that key. I add no public member: the hints are for the person at the panel, and a host that reads the record after editing has no use for them yet. Comments that describe the white reset and the orange rule in the passphrase handler need new wording, and the header comment should mention the marking.

Tests should find the boxes by name and compare BackColor. Useful cases are a 6-digit and a 12-digit key loaded in hex mode with protection on, a key with a G in it, a short passphrase loaded rather than typed, and a salt of 8 digits with the checkbox on and then off. One case should load an empty record without protection and expect no orange anywhere, and one should load a hex record followed by a passphrase record and expect the hex box to be light gray again. Each case should also check that Key is the same text as before, to pin down that the hints only advise.

@@ -5,7 +5,9 @@
  * copies the record into the controls with every change handler detached and then reattaches them.
  * After that, each handler funnels into UpdateSelectedObject, which copies the controls back into
  * the record and calls UpdateKeyAndSalt to normalize the salt and to derive or copy the key. The
- * record therefore mirrors the controls after every edit.
+ * record therefore mirrors the controls after every edit. UpdateEntryHints then marks a passphrase,
+ * hex key or salt that is in use but incomplete with an orange background and a tooltip. The marks
+ * only advise; the record receives the entry all the same.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,22 @@
         private RadioButton radioButtonStaticPassword;
         private TextBox textBoxURL;
         /// <summary>
+        /// Tells what is wrong with an orange box while the mouse rests on it.
+        /// </summary>
+        private ToolTip toolTipEntryHint;
+        /// <summary>
+        /// Shortest passphrase that is not marked as incomplete.
+        /// </summary>
+        private const int MinPassphraseLength = 8;
+        /// <summary>
+        /// Hex digits of a complete 48-bit key.
+        /// </summary>
+        private const int HexKeyDigits = 12;
+        /// <summary>
+        /// Hex digits of a complete 16-byte salt.
+        /// </summary>
+        private const int SaltDigits = 32;
+        /// <summary>
         /// Set to true by the password, passphrase and salt handlers and cleared at the end of
         /// InitSettings; the URL and hex-key handlers leave it unchanged.
         /// </summary>
@@ -123,6 +141,8 @@
             this.textBoxPassphrase.Enabled = this.radioButtonPassphrase.Checked;
             this.textBoxHexKey.ReadOnly = !this.radioButtonHexKey.Checked;
             this.buttonGenerateHexKey.Enabled = this.radioButtonHexKey.Checked;
+            // No handler runs while loading, so the loaded entries are checked here.
+            UpdateEntryHints();
             // Reattaches exactly the set detached above.
             this.radioButtonNoPassword.CheckedChanged += new System.EventHandler(this.RadioButtonPassword_CheckedChanged);
             this.radioButtonStaticPassword.CheckedChanged += new System.EventHandler(this.RadioButtonPassword_CheckedChanged);
@@ -194,6 +214,86 @@
 
         #endregion
 
+        #region entry hints
+        /// <summary>
+        /// Sets the background and tooltip of the passphrase, hex key and salt boxes from the
+        /// current control states. Only entries in use are checked: none without write protection,
+        /// only the chosen key source, and the salt only while its checkbox is ticked. Uses the
+        /// same marshalling as SetTextBoxHexKey.
+        /// </summary>
+        private void UpdateEntryHints()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke((Action)UpdateEntryHints);
+                return;
+            }
+
+            bool isProtected = !radioButtonNoPassword.Checked;
+            bool usePassphrase = radioButtonPassphrase.Checked;
+            string passphraseHint = "";
+            string hexKeyHint = "";
+            string saltHint = "";
+
+            if (isProtected)
+            {
+                if (usePassphrase)
+                    passphraseHint = GetPassphraseHint(textBoxPassphrase.Text);
+                else
+                    hexKeyHint = GetHexHint(textBoxHexKey.Text, HexKeyDigits);
+
+                if (checkBoxSalt.Checked)
+                    saltHint = GetHexHint(textBoxSalt.Text, SaltDigits);
+            }
+
+            ShowEntryHint(textBoxPassphrase, passphraseHint, Color.White);
+            // With a passphrase the hex box only displays a value, which the gray background shows.
+            ShowEntryHint(textBoxHexKey, hexKeyHint, (usePassphrase ? Color.LightGray : Color.White));
+            ShowEntryHint(textBoxSalt, saltHint, Color.White);
+        }
+
+        /// <summary>
+        /// Marks the box orange when there is a hint and gives it the normal color otherwise. An
+        /// empty hint also removes an earlier tooltip.
+        /// </summary>
+        private void ShowEntryHint(TextBox textBox, string hint, Color normalColor)
+        {
+            textBox.BackColor = (hint.Length > 0 ? Color.Orange : normalColor);
+            toolTipEntryHint.SetToolTip(textBox, hint);
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the passphrase, or an empty string when it is long enough.
+        /// </summary>
+        private static string GetPassphraseHint(string text)
+        {
+            if (text.Length < MinPassphraseLength)
+                return String.Format("{0} of at least {1} characters entered", text.Length, MinPassphraseLength);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns what is wrong with a hexadecimal entry, or an empty string when it consists of
+        /// exactly the expected number of digits. Upper and lower case are both accepted.
+        /// </summary>
+        private static string GetHexHint(string text, int digits)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                    return String.Format("'{0}' at position {1} is not a hexadecimal digit (0-9, A-F)", text[i], i + 1);
+            }
+
+            if (text.Length < digits)
+                return String.Format("{0} of {1} hexadecimal digits entered", text.Length, digits);
+            if (text.Length > digits)
+                return String.Format("{0} hexadecimal digits entered, only {1} expected", text.Length, digits);
+
+            return "";
+        }
+        #endregion
+
         #region private functions
         /// <summary>
         /// Produces uppercase hex with two digits per byte, so {0x0A, 0xFF} gives "0AFF"; null
@@ -314,6 +414,8 @@
 
             // calc the password when changing the passphrase, or salt
             UpdateKeyAndSalt();
+            // Runs last, so the colors match the final text and mode.
+            UpdateEntryHints();
         }
 
         /// <summary>
@@ -349,9 +451,8 @@
             {
                 // hexadecimal key
                 this.eslNfcRecord.Key = (textBoxHexKey.Text);
-                // Hex mode copies the box unchanged into Key and only resets its background to
-                // white.
-                SetTextBoxHexKey(textBoxHexKey.Text, KnownColor.White);
+                // Hex mode copies the box unchanged into Key, complete or not. UpdateEntryHints
+                // sets the background afterwards.
                 return false;
             }
             else
@@ -382,9 +483,8 @@
         private void TextBoxPassphrase_TextChanged(object sender, EventArgs e)
         {
             bool NeedToSavedFile = true;
-            // Orange marks a passphrase shorter than 8 characters, and MaxLength caps it at 32.
-            // The key is recomputed on every keystroke.
-            textBoxPassphrase.BackColor = (textBoxPassphrase.Text.Length < 8 ? Color.Orange : Color.White);
+            // The key and the entry hints are recomputed on every keystroke. MaxLength caps the
+            // passphrase at 32 characters.
             UpdateSelectedObject();
             Unsaved_changes |= NeedToSavedFile;
         }
@@ -472,6 +572,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipEntryHint = new ToolTip(this.components);
             this.groupBoxPassphrase = new GroupBox();
             this.buttonGenerateSalt = new Button();
             this.checkBoxSalt = new CheckBox();
